The icons on the two main adjustment tool buttons, loops and pre-analysis, follow the current dimension kind, but their screentips do not. Hovering over either button gives the same general title and description whether the project is set to 1D, 2D or 3D, so the tip never says which computation the button stands for. Both screentips, title and description, should use the wording for the current dimension kind and change together with the icons. Any kind other than 1D or 2D should read as 3D. Existing binding names must keep working, including the second loop description property, which should keep matching the first.

The header of this class promises icons that follow the current dimension kind, and the setter of CurrentDimensionKind announces the image properties when the kind changes. The screentips are left out of that promise. CurrentTitleLoops, CurrentTitlePreAnalysis and the description properties are each a single expression returning one fixed resource, and the comment in the setter says outright that the titles and descriptions do not depend on the kind.

The odd part is that the setter announces them all the same. Every change of kind tells the view to read CurrentTitleLoops and CurrentDescriptionLoops again, and every time the view gets the string it already has. The plumbing for a kind-dependent screentip is therefore in place, and only the values behind it are missing. That makes this a small addition to the getters and not a new mechanism.

A user feels it as a gap between what the button shows and what it says. The icon changes to the 1D or 3D variant, but the tip that should explain the icon stays general. Someone unsure which computation a click stands for hovers over the button precisely to find out, and that is the moment the text has nothing specific to offer.

Take a project whose settings carry DimensionKind.Z. At present CurrentTitleLoops returns RibbonTab_Adjustments_Group_Tools_Button_RunLoops_ScreenTip_Title and CurrentDescriptionLoops returns the matching general description, exactly as they do for XY. With the new getters the title comes from RibbonTab_Adjustments_Group_Tools_Loops_1D and the description from RibbonTab_Adjustments_Group_Tools_Loops_1D_ScreenTip_Description, so the tip names the computation that the icon already hints at.

Now let the same project switch from Z to XY. The setter sees a different value, stores it and raises its notifications. Today CurrentDescriptionPreAnalysis is read again and yields the general pre-analysis text for a second time. Afterwards the first read gives the PreAnalysis_1D description and the second gives the PreAnalysis_2D one. A later switch to XYZ matches neither comparison and ends at the PreAnalysis_3D text.

For the wording I want strings that are already translated. The per-dimension resources I have in mind are probably the captions and descriptions of the entries in each button's drop-down menu, so a button and its matching entry would read alike. I prefer that to adding new resource entries, which would pull other files and every translation into a change that otherwise stays within this one class.

Another route is to keep the general title and append a suffix such as "(1D)" in code. It would be shorter, but it fixes the word order for every language and puts display text into the view model, where these properties all go through Resources today. It would also leave the description general, and the description is the longer part, where the difference between the computations can actually be explained.

I also consider working out the four strings inside the setter and storing them in fields. That breaks down for any kind that reaches currentDimensionKind without passing through the setter, and for the value the field holds before the first settings refresh. Getters that read the field on each call have no such gap. They are right on the very first read, and the notifications only have to tell the view when to read again.

The branch order matters for unusual values. I compare with XY first, then with Z, and let everything else fall through to the 3D text. As far as I can tell this is how the icons are chosen too, and it has to be, because a tip that says 2D under a 3D icon would be worse than a general one. An explicit test for XYZ with a fourth, general result would open exactly that mismatch.

CurrentDescriptionLoopsPreAnalysis needs a decision of its own. Its summary speaks of the pre-analysis button, yet it returns the same resource as CurrentDescriptionLoops. A view may bind to it by name, so it has to stay. I keep the relation that really holds today, equality with the loop description, by forwarding to CurrentDescriptionLoops, and I correct the summary to say so. Pointing it at the pre-analysis text would be a guess about what some binding expects.

Forwarding brings one obligation. The setter currently announces CurrentDescriptionLoops and CurrentDescriptionPreAnalysis but not this third description, which did no harm while its value was constant. Once it varies, anything bound to it would go stale after a change of kind, so it joins the notifications. The comment above the equality check counts nine of them, and that count becomes ten.

The comment above the title notifications must change as well, since it says that the titles and descriptions do not depend on the kind. Left alone it would invite somebody to drop those notifications as redundant, and after a change of kind the screentips would then keep their old text until the next Refresh call. The header sentence about icons now has to mention screentips too. Property names and types all stay as they are, and the shell, which constructs this view model with the event aggregator, is not affected.

One thing still has to be checked by eye. A text written as a menu caption may be terser than a screentip title, or may carry a marker that only a menu interprets. I expect the captions to read well as titles, but each language deserves a look at the rendered tip. The general RunLoops and RunPreAnalysis texts also lose their use in these getters, and I leave the resource entries alone because other code may still refer to them.

A test should drive the kind through a settings refresh, because the setter is private, and compare each title and description with the expected resource for XY, Z and XYZ. It should also assert that CurrentDescriptionLoopsPreAnalysis equals CurrentDescriptionLoops for every kind, and that one change of kind raises a notification for both titles and all three descriptions. A second refresh with an unchanged kind should raise none of them, since the equality check returns early.

@@ -1,6 +1,7 @@
 /*
  * Backs a ribbon group with two adjustment tools, a loop computation button and a pre-analysis
- * button, each with a three-entry drop-down menu and icons that follow the current dimension kind.
+ * button, each with a three-entry drop-down menu, and with icons and screentips that follow the
+ * current dimension kind.
  * State changes come through the event aggregator. Project activation fetches that project's
  * document context and hooks its selection events. A model change rebuilds both menus.
  * Deactivation unhooks the selection handler, drops the context and empties the menus. The
@@ -171,17 +172,56 @@
         /// <summary>
         /// Gets the screentip description of the loop button.
         /// </summary>
-        public string CurrentDescriptionLoops => Resources.RibbonTab_Adjustments_Group_Tools_Button_RunLoops_ScreenTip_Description;
+        public string CurrentDescriptionLoops
+        {
+            get
+            {
+                // XY gives the 2D description, Z gives the 1D one, and any other kind gives the 3D
+                // one, so the screentip names the same computation as the button's icon.
+                var dimensionKind = this.currentDimensionKind;
+
+                if (dimensionKind == DimensionKind.XY)
+                {
+                    return Resources.RibbonTab_Adjustments_Group_Tools_Loops_2D_ScreenTip_Description;
+                }
+
+                if (dimensionKind == DimensionKind.Z)
+                {
+                    return Resources.RibbonTab_Adjustments_Group_Tools_Loops_1D_ScreenTip_Description;
+                }
+
+                return Resources.RibbonTab_Adjustments_Group_Tools_Loops_3D_ScreenTip_Description;
+            }
+        }
+
+        /// <summary>
+        /// Gets the screentip description of the loop button, always equal to <see cref="CurrentDescriptionLoops" />.
+        /// </summary>
+        public string CurrentDescriptionLoopsPreAnalysis => this.CurrentDescriptionLoops;
 
         /// <summary>
         /// Gets the screentip description of the pre-analysis button.
         /// </summary>
-        public string CurrentDescriptionLoopsPreAnalysis => Resources.RibbonTab_Adjustments_Group_Tools_Button_RunLoops_ScreenTip_Description;
-
-        /// <summary>
-        /// Gets the screentip description of the pre-analysis button.
-        /// </summary>
-        public string CurrentDescriptionPreAnalysis => Resources.RibbonTab_Adjustments_Group_Tools_Button_PreAnalysis_ScreenTip_Description;
+        public string CurrentDescriptionPreAnalysis
+        {
+            get
+            {
+                // This uses the same three-way mapping as the loop description.
+                var dimensionKind = this.currentDimensionKind;
+
+                if (dimensionKind == DimensionKind.XY)
+                {
+                    return Resources.RibbonTab_Adjustments_Group_Tools_PreAnalysis_2D_ScreenTip_Description;
+                }
+
+                if (dimensionKind == DimensionKind.Z)
+                {
+                    return Resources.RibbonTab_Adjustments_Group_Tools_PreAnalysis_1D_ScreenTip_Description;
+                }
+
+                return Resources.RibbonTab_Adjustments_Group_Tools_PreAnalysis_3D_ScreenTip_Description;
+            }
+        }
 
         /// <summary>
         /// Gets the current dimension kind.
@@ -204,7 +244,7 @@
                 }
 
                 // Returning early on an unchanged value keeps repeated settings refreshes from
-                // re-raising the nine notifications below.
+                // re-raising the ten notifications below.
                 if (this.currentDimensionKind == value)
                 {
                     return;
@@ -221,13 +261,14 @@
                 this.NotifyOfPropertyChange("CurrentDimensionKindPreAnalysisSmallImage");
                 this.NotifyOfPropertyChange("CurrentDimensionKindPreAnalysisLargeImage");
 
-                // The titles and descriptions are read from resources and do not depend on the
-                // kind, but they are re-announced with the images so the screentips are re-read at
-                // the same moment.
+                // The titles and descriptions also pick their resource from currentDimensionKind
+                // on each read, so they are announced with the images and the screentips change at
+                // the same moment as the icons.
                 this.NotifyOfPropertyChange("CurrentTitleLoops");
                 this.NotifyOfPropertyChange("CurrentTitlePreAnalysis");
 
                 this.NotifyOfPropertyChange("CurrentDescriptionLoops");
+                this.NotifyOfPropertyChange("CurrentDescriptionLoopsPreAnalysis");
                 this.NotifyOfPropertyChange("CurrentDescriptionPreAnalysis");
             }
         }
@@ -336,12 +377,50 @@
         /// <summary>
         /// Gets the title description of the loop button.
         /// </summary>
-        public string CurrentTitleLoops => Resources.RibbonTab_Adjustments_Group_Tools_Button_RunLoops_ScreenTip_Title;
+        public string CurrentTitleLoops
+        {
+            get
+            {
+                // XY gives the 2D title, Z gives the 1D one, and any other kind gives the 3D one.
+                var dimensionKind = this.currentDimensionKind;
+
+                if (dimensionKind == DimensionKind.XY)
+                {
+                    return Resources.RibbonTab_Adjustments_Group_Tools_Loops_2D;
+                }
+
+                if (dimensionKind == DimensionKind.Z)
+                {
+                    return Resources.RibbonTab_Adjustments_Group_Tools_Loops_1D;
+                }
+
+                return Resources.RibbonTab_Adjustments_Group_Tools_Loops_3D;
+            }
+        }
 
         /// <summary>
         /// Gets the title description of the pre-analysis button.
         /// </summary>
-        public string CurrentTitlePreAnalysis => Resources.RibbonTab_Adjustments_Group_Tools_Button_RunPreAnalysis_ScreenTip_Title;
+        public string CurrentTitlePreAnalysis
+        {
+            get
+            {
+                // This uses the same three-way mapping as the loop title.
+                var dimensionKind = this.currentDimensionKind;
+
+                if (dimensionKind == DimensionKind.XY)
+                {
+                    return Resources.RibbonTab_Adjustments_Group_Tools_PreAnalysis_2D;
+                }
+
+                if (dimensionKind == DimensionKind.Z)
+                {
+                    return Resources.RibbonTab_Adjustments_Group_Tools_PreAnalysis_1D;
+                }
+
+                return Resources.RibbonTab_Adjustments_Group_Tools_PreAnalysis_3D;
+            }
+        }
 
         /// <summary>
         /// Gets the document context in which to provide the loop computation results.
